The tavern can only be narrowed by role. Locked troops always appear among the cards of a tab, and the previous and next arrows in the detail view stop on them too, so a player who only wants to look through owned troops has to step past every locked one. Please add an option to show unlocked items only, switched through a public `OnUnlockedOnlyToggled(bool)` that a UI toggle can be bound to. It should apply to both the cards and the arrows, combine with the role tabs, stay fixed during the tutorial like the tabs do, and be off by default.

Right now, apart from an explicit HideAllOtherTroopCards call, the only thing that decides whether a card is visible is the role. ShowCurrentTavernCards runs a switch in which every branch sets each card active from a test on its TroopItem, and the default branch only asks whether the item type is TROOP. Nothing there looks at whether the card is enabled. PreviousTroop and NextTroop have the same gap: they take the index the role search returns and use it directly, reading m_enabled from that card only to pass it on to ShowTroopView. The information needed is already on each card; it is just never used to choose one.

The two halves have to change together. If I only hide the cards, the arrows still walk onto troops the player has filtered away, and if I only change the arrows, the list contradicts them. So I keep one boolean field beside the tutorial flag and let both the visibility pass and the navigation read it. It starts as false, which leaves the present results alone until something switches it on.

For visibility I prefer a pass after the switch to a second condition in each branch. The role branches stay as they are, and the extra pass only ever deactivates cards, so it can narrow what the role left visible but never bring back a card the role rejected. A card that is briefly set active and then inactive in the same call should do no harm, though any enable hook on the card would probably run once for nothing. The pass lives inside ShowCurrentTavernCards, so whatever calls that method gets the same filtering without having to know about the option.

For navigation I could put the enabled test into the loops of both role searches, but that means repeating it for every role in both directions. A small helper is enough: it takes the index the search found and the search itself, and repeats the search while the card it stands on is locked. Passing the search as a Func lets both arrows share the helper, and the System namespace it needs is already in use because the file calls Array.Exists.

Take four troop cards that all match the tab, with 0 and 1 unlocked and 2 and 3 locked. Pressing next from card 1 gives index 2 today, a locked troop. With the option on, the helper starts at 2, moves to 3, wraps to 0, finds it unlocked and returns 0. Pressing previous from card 0 gives 3 today, and with the option on it goes 3, 2, 1 and stops at 1. With the option off the loop condition is false at once, so the results remain 2 and 3.

The case that needs care is a tab with no unlocked card at all, because a plain loop would never end. I therefore remember the first match and stop when the search comes back to it. With three matching cards, all locked, next from card 0 finds 1, then tries 2 and 0, returns to 1 and settles there, which is exactly where the arrow lands today. If the troop on screen is the only unlocked match, the lap ends on that troop and it is simply shown again.

The tutorial flag exists so that the tab stays fixed while the tutorial runs, and a second filter that could still move cards around would defeat that. The new callback therefore returns early in that mode, without storing the value. Binding an actual toggle to it is scene work, and whoever does that should probably hide the control during the tutorial so its check mark cannot drift from the stored state.

Existing scripts drive OnFilterTabClicked, NextTroop and PreviousTroop by name, so those signatures stay as they are. A test should pin the visible cards on one role tab with the option on and off, both wrap-around cases above, the all-locked lap terminating, and a toggle during the tutorial changing nothing.

@@ -112,6 +112,11 @@
         bool _tutorialModeEnabled;
 
         /// <summary>
+        /// While true, locked cards are hidden and Previous/NextTroop pass over them.
+        /// </summary>
+        bool _showUnlockedOnly;
+
+        /// <summary>
         /// Enabling hides the banner's currency buttons and every object in
         /// ElementsToHideInTutorialMode. Disabling shows them again.
         /// </summary>
@@ -419,9 +424,24 @@
         }
 
         /// <summary>
+        /// Toggle callback for the unlocked-only filter, which works on top of the role tabs.
+        /// Ignored in tutorial mode, like the tabs.
+        /// </summary>
+        public void OnUnlockedOnlyToggled(bool isOn)
+        {
+            if (this._tutorialModeEnabled)
+            {
+                return;
+            }
+
+            this._showUnlockedOnly = isOn;
+            ShowCurrentTavernCards();
+        }
+
+        /// <summary>
         /// Sets each card active according to the current role's test in TroopsManager. Any role
         /// not listed, including All, falls to the default, which shows only TROOP cards and hides
-        /// castles and buildings.
+        /// castles and buildings. The unlocked-only filter then hides locked cards as well.
         /// </summary>
         void ShowCurrentTavernCards()
         {
@@ -472,11 +492,37 @@
                         break;
                     }
             }
+
+            if (this._showUnlockedOnly)
+            {
+                foreach (TavernItemCard lockedCard in m_allCards_Column.Where(card => !card.m_enabled))
+                {
+                    lockedCard.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With the unlocked-only filter on, repeats the given search until it lands on an unlocked
+        /// card. If a full lap finds none, matchIndex itself is returned.
+        /// </summary>
+        int SkipLockedCards(int matchIndex, Func<int, int> findMatch)
+        {
+            int index = matchIndex;
+            while (this._showUnlockedOnly && !m_allCards_Column[index].m_enabled)
+            {
+                index = findMatch(index);
+                if (index == matchIndex)
+                {
+                    break;
+                }
+            }
+            return index;
         }
 
         /// <summary>
         /// Finds the current card's index by reference and steps back to the nearest card matching
-        /// the role, wrapping around the list. It then shows that card's item with the card's own
+        /// the role and unlocked-only filter, wrapping around the list. It shows that item with its
         /// enabled flag and loads its 3D portrait.
         /// </summary>
         public void PreviousTroop()
@@ -484,7 +530,7 @@
             UnitySingleton<SoundManager>.Instance.PlayWorldUISound(MenuSFX.MENU_HERO_PORTRAIT);
 
             int currentItemIndex = m_allCards_Column.FindIndex(o => o.TroopItem == this._CurrentTroopItem);
-            int prevIndex = FindPreviousTroopIndexWithMatchingRole(currentItemIndex);
+            int prevIndex = SkipLockedCards(FindPreviousTroopIndexWithMatchingRole(currentItemIndex), FindPreviousTroopIndexWithMatchingRole);
 
             TroopItem nextTroopItem = m_allCards_Column[prevIndex].TroopItem;
             bool isEnabled = m_allCards_Column[prevIndex].m_enabled;
@@ -501,7 +547,7 @@
             UnitySingleton<SoundManager>.Instance.PlayWorldUISound(MenuSFX.MENU_HERO_PORTRAIT);
 
             int currentItemIndex = m_allCards_Column.FindIndex(o => o.TroopItem == this._CurrentTroopItem);
-            int nextIndex = FindNextTroopIndexWithMatchingRole(currentItemIndex);
+            int nextIndex = SkipLockedCards(FindNextTroopIndexWithMatchingRole(currentItemIndex), FindNextTroopIndexWithMatchingRole);
 
             TroopItem nextTroopItem = m_allCards_Column[nextIndex].TroopItem;
             bool isEnabled = m_allCards_Column[nextIndex].m_enabled;
